The block reads a 32-bit value, which takes two consecutive holding registers, yet it accepts 65535 as the register address, where the second register falls outside the address space. It also accepts TCP port 0, where no slave can be reached. Both properties have range checks that can never reject anything. Please make the accepted ranges real: an unusable register address or port should be ignored and the previous value kept, as already happens with a bad slave ID. The limits should be stated clearly in one place, and every other value must behave as it does today.

The starting point is the RegAddr setter. It takes a ushort and returns early when the value is below 0 or above 65535. A ushort cannot be either, so the condition is always false and every address goes through. The check reads like validation, but it only restates the range of the type. Whoever relies on it gets no protection at all.

That matters here because of what the block reads. A 32-bit value does not fit in one holding register; it takes the addressed register and the one after it. Register addresses in a Modbus request are 16 bits wide, so the last one is 65535. A read that starts there needs a register 65536, which does not exist. The highest start address that makes sense is 65534, and the present setter knows nothing about that.

SlaveTcpPort has the same dead condition: below 0 or above 65535, again on a ushort. The value it should refuse is 0, which is reserved and is not a port a client can connect to. Today, setting 0 simply stores 0. I expect the mistake then surfaces only when the device tries to reach the slave, which is a poor place to learn about a mistyped property.

The other numeric and enum setters do have working limits. SlaveID refuses anything above 255, PollSpeed anything above 4, Format anything above 2 and ByteOrder anything above 3. The lower test on SlaveID's unsigned value is idle, but the upper ones do their job. So the convention already exists: a value outside the range is dropped silently and the earlier one stays. The two faulty setters should follow that convention, not invent another.

The cause is partly the way these setters are written. Each repeats the same pair of steps, a bounds test with bare literals and then a write if the value differs, and nothing says where a literal comes from. A 65535 that merely echoes the type looks just like a 255 that carries meaning. If I only swapped two numbers, the next reader would see 65534 and have to guess whether it is a typo.

So I give every limit of these setters, except the enums' lower bound of 0, a name next to UIName, with a short comment. The register limit is computed instead of typed in: MaxRegAddr is the highest register address, less RegistersPerValue, plus one. With 65535 and 2 that gives 65534. The relation between a 32-bit value and its two registers then stands in the code, and the limit follows from it.

The repeated steps move into one private method, StoreInRange, which takes the parameter position, the value and the two inclusive bounds. The six setters for numbers and enums become single calls to it. I considered keeping the bodies and replacing only the literals, which would be smaller. But six copies of a test are how two of them came to be meaningless without standing out, and a call that lists its minimum and maximum makes such a slip easy to spot.

The method has to accept a ushort and three different enum types. The getters return Parameters[1].Value as a ushort and Parameters[4].Value as an enum without any cast, so Value is evidently dynamic, and a dynamic argument fits that. Inside, the cast to int works on the runtime type, so it yields the number for a ushort and the underlying number for an enum. The comparison and the assignment then work on the same kind of value as before. An overload per type would only bring the duplication back.

Take register address 65535 with 100 stored before. Under the present lines, 65535 is not above 65535, so the test lets it pass, it differs from 100, and it is written. Under the new lines the number is compared with 65534, is larger, and the method returns, so 100 stays. With 65534 both versions store the value, since the bound is inclusive and the second register is then 65535, the last valid one.

For the port, take 0 with 1502 stored. The present check finds 0 neither below 0 nor above 65535 and writes it. The new call has a minimum of 1, so 0 is dropped and 1502 remains. Ports 1 and 65535 are both accepted, as they are now. For SlaveID the bounds stay 0 to 255, so 300 is still ignored and 0 still allowed; I see no reason to narrow that one, because the task is only about values that cannot work.

The SlaveIP setter has the same habit in another form. It compares bytes with 0 and 255 in ways that mostly cannot be true: no octet is negative or above 255, and the lines for the second and third octets do nothing whatever. What really takes effect is that the first octet may not be 0 and the last may be neither 0 nor 255. I write exactly those three tests. For 10.0.0.255 both versions return, and for 10.0.0.5 both go on, so no address changes its outcome.

Writing only when the value differs must survive the move, because a write to the parameter may well trigger a change notification or mark the diagram as modified. I keep that test in StoreInRange, after the range test, along with the comment that explains it. The order stays the same too: the range is judged first, and the stored value is looked at only for an acceptable input.

One thing still has to be checked: how saved diagrams are loaded. If loading fills the parameters directly, an old diagram holding port 0 or register 65535 will probably show that value until someone corrects it. If loading goes through these properties, the bad value is ignored and the block keeps what it had. Either is acceptable, since such a block could not have read a value, but it is worth knowing. The parameter positions and the types of the values stay as they are, so what gets stored keeps its form.

A test should pin the edges. For RegAddr, 0 and 65534 are stored and 65535 leaves the previous value. For SlaveTcpPort, 1 and 65535 are stored and 0 leaves the previous value. SlaveID should take 255 and ignore 256. Each enum property should take its highest accepted number and ignore the next one, cast from an int, which also exercises the dynamic cast for all three enum types. A few addresses with 0 or 255 in the outer octets, and one with both in the middle, would confirm that SlaveIP judges as before.

@@ -19,6 +19,29 @@
         /// original_UIName.
         /// </summary>
         public static string UIName = Properties.Resources.blModbusTCPHoldingRR32;
+
+        // Limits of the values the setters accept. Each one says what is usable for the read, not
+        // what the type of the property can hold.
+
+        // TCP port 0 is reserved, so no slave can be reached on it.
+        private const int MinTcpPort = 1;
+        private const int MaxTcpPort = 65535;
+
+        // The slave ID takes one byte in a Modbus TCP request.
+        private const int MinSlaveID = 0;
+        private const int MaxSlaveID = 255;
+
+        // A 32-bit value takes two 16-bit holding registers, RegAddr and the one after it. Both
+        // must lie inside the register address space.
+        private const int RegistersPerValue = 2;
+        private const int MaxRegisterAddress = 65535;
+        private const int MinRegAddr = 0;
+        private const int MaxRegAddr = MaxRegisterAddress - RegistersPerValue + 1;
+
+        // Highest numeric values accepted for the enum parameters. The lowest is always 0.
+        private const int MaxPollSpeed = 4;
+        private const int MaxDataFormat = 2;
+        private const int MaxByteOrder = 3;
 
         //==============================================================================
 
@@ -67,10 +90,8 @@
                 // for an IPv4 address, and the indexing below relies on that.
                 IPAddress ipA = IPAddress.Parse(value);
                 byte[] bytesA = ipA.GetAddressBytes();
-                if ((bytesA[0] <= 0) || (bytesA[0] > 255) ||
-                    (bytesA[1] < 0) || (bytesA[1] > 255) ||
-                    (bytesA[2] < 0) || (bytesA[2] > 255) ||
-                    (bytesA[3] <= 0) || (bytesA[3] >= 255))
+                // The first octet may not be 0, the last one neither 0 nor 255.
+                if ((bytesA[0] == 0) || (bytesA[3] == 0) || (bytesA[3] == 255))
                     return;
 
                 // The original text is stored, not the parsed address.
@@ -85,15 +106,7 @@
         public ushort SlaveTcpPort
         {
             get { return Parameters[1].Value; }
-            set
-            {
-                if ((value < 0) || (value > 65535))
-                    return;
-                // Assigning only on a change leaves the parameter untouched when the same value is
-                // set again.
-                if (Parameters[1].Value != value)
-                    Parameters[1].Value = value;
-            }
+            set { StoreInRange(1, value, MinTcpPort, MaxTcpPort); }
         }
 
         [Category("Element")]
@@ -103,15 +116,8 @@
         public ushort SlaveID
         {
             get { return Parameters[2].Value; }
-            set
-            {
-                // The slave ID is a ushort, but only 0 to 255 is kept. A value of 300 is ignored
-                // and the previous ID remains.
-                if ((value < 0) || (value > 255))
-                    return;
-                if (Parameters[2].Value != value)
-                    Parameters[2].Value = value;
-            }
+            // The slave ID is a ushort, but a value of 300 is ignored and the previous ID remains.
+            set { StoreInRange(2, value, MinSlaveID, MaxSlaveID); }
         }
 
         [Category("Element")]
@@ -121,13 +127,8 @@
         public ushort RegAddr
         {
             get { return Parameters[3].Value; }
-            set
-            {
-                if ((value < 0) || (value > 65535))
-                    return;
-                if (Parameters[3].Value != value)
-                    Parameters[3].Value = value;
-            }
+            // Address 65535 is ignored, because the second register of the pair would not exist.
+            set { StoreInRange(3, value, MinRegAddr, MaxRegAddr); }
         }
 
         [Category("Element")]
@@ -137,15 +138,8 @@
         public eModbusPollingSpeed PollSpeed
         {
             get { return Parameters[4].Value; }
-            set
-            {
-                // The int cast limits the enum to 0 through 4, so an undefined numeric value such
-                // as 7 is dropped.
-                if (((int)value < 0) || ((int)value > 4))
-                    return;
-                if (Parameters[4].Value != value)
-                    Parameters[4].Value = value;
-            }
+            // An undefined numeric value such as 7 is dropped.
+            set { StoreInRange(4, value, 0, MaxPollSpeed); }
         }
 
         [Category("Element")]
@@ -155,14 +149,7 @@
         public eModbus32BitDataFormat Format
         {
             get { return Parameters[5].Value; }
-            set
-            {
-                // Only numeric values 0 through 2 are accepted for the data format.
-                if (((int)value < 0) || ((int)value > 2))
-                    return;
-                if (Parameters[5].Value != value)
-                    Parameters[5].Value = value;
-            }
+            set { StoreInRange(5, value, 0, MaxDataFormat); }
         }
 
         [Category("Element")]
@@ -172,17 +159,32 @@
         public eModbus32BitByteOrder ByteOrder
         {
             get { return Parameters[6].Value; }
-            set
-            {
-                // Only numeric values 0 through 3 are accepted for the byte order.
-                if (((int)value < 0) || ((int)value > 3))
-                    return;
-                if (Parameters[6].Value != value)
-                    Parameters[6].Value = value;
-            }
+            set { StoreInRange(6, value, 0, MaxByteOrder); }
         }
 
 
         #endregion
+
+        //==============================================================================
+
+        #region [Helpers]
+
+        /// <summary>
+        /// Stores a numeric or enum value in the parameter at the given position. A value outside
+        /// min to max, both included, is dropped and the previous one remains.
+        /// </summary>
+        private void StoreInRange(int index, dynamic value, int min, int max)
+        {
+            // The cast gives the number behind a ushort and behind an enum alike.
+            int number = (int)value;
+            if ((number < min) || (number > max))
+                return;
+            // Assigning only on a change leaves the parameter untouched when the same value is
+            // set again.
+            if (Parameters[index].Value != value)
+                Parameters[index].Value = value;
+        }
+
+        #endregion
     }
 }
